When a counting chipset is put in place while chips already lie on the board, it never learns about them. It only hears of chips created afterwards, yet it is still told when the older ones are destroyed, so its counts do not match the board. Callers should be able to opt in to switching with existing chips counted. Plain switching must behave as it does today.

The creation and destruction hooks pass a chip's id to the current implementation only at the moment of the event, and only if that implementation is a CountWeightChipset. The class itself remembers nothing about which chips are alive; its one instance field is the implementation. A counter installed halfway through a level therefore starts blind. LevelLogic does swap the chipset through SetChipset, so switching with a filled board is probably a real situation, not a theoretical one.

Take a board holding three chips with ids 2, 2 and 5, and a fresh CountWeightChipset installed at that point. Today it receives nothing for those three. When one of the chips with id 2 goes, it gets OnDestroy(2) with no OnCreate(2) before it. With the new entry point it receives OnCreate(2) twice and OnCreate(5) once during the switch, in no guaranteed order, and the later OnDestroy(2) has a matching creation. If the new chipset is of another kind, the call is just a swap, since there is no count to fill.

The relay is the right place to remember live chips, because creations and destructions already pass through it whatever the implementation is. I keep the chips themselves in a set and not a tally per id. A repeated destroy report for the same chip then cannot push the record below what is on the board, and ExplodingBox calls the destroy hook itself, so a second report for one object is plausible. Holding the chips also means the id is read when the switch happens, not when the chip was created. I leave SetChipset alone and offer a separate method, because silently feeding counts into every swap could alter the weights existing callers get.

Order matters around the notifications. A created chip joins the set before the handlers run, and a destroyed one leaves it before anything else in its hook. A handler that switches the chipset from inside a notification therefore counts the new chip and skips the dead one. The record belongs to the instance, and Clear sets that instance back to null, so a new field starts with an empty record. A destroy report arriving late for a chip from before Clear removes nothing from the set, and the rest of the hook runs as it does now.

One limit remains: a counter that has already counted some of these chips would count them again, so the method's comment asks for one that has not. I do not try to detect this, because nothing here knows a counter's earlier history. Tests should pin down the 2, 2, 5 case, a chip destroyed before the switch staying uncounted, a double destroy report, a switch after Clear with no new chips, and a plain SetChipset still passing on no earlier creations. It is also worth checking that Chip keeps default equality, since the set relies on telling individual chips apart.

@@ -11,6 +11,11 @@
     public class ChipSet
     {
         private Match3Engine.Core.Chipset.IChipset _chipsetImpl;
+        /// <summary>
+        /// Chips reported as created and not yet as destroyed, whatever the implementation is.
+        /// Belongs to the instance, so Clear forgets them as well.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<Chip> _boardChips = new System.Collections.Generic.HashSet<Chip>();
         /// <summary>
         /// Built on first access through Instance and set back to null by Clear.
         /// </summary>
@@ -113,11 +118,34 @@
                 c.OnCreate(chip.id);
             }
 
+            Instance._boardChips.Add(chip);
+
             Match3Engine.Core.EventSystem.EventManager.Notify<Match3Engine.Core.EventSystem.IChipEventHandler>(x => { x.OnCreated(chip); });
+        }
+
+        /// <summary>
+        /// Like SetChipset, but a CountWeightChipset is also told about every chip already on the
+        /// board, so its counts match from the start. Pass one that has not counted these chips
+        /// yet, because earlier counts are kept and added to. Other implementations are only
+        /// swapped in, and no event handler is notified.
+        /// </summary>
+        public static void SetChipsetForBoard(Match3Engine.Core.Chipset.IChipset chipset)
+        {
+            SetChipset(chipset);
+
+            if (chipset is Match3Engine.Core.Chipset.CountWeightChipset c)
+            {
+                foreach (var chip in Instance._boardChips)
+                {
+                    c.OnCreate(chip.id);
+                }
+            }
         }
 
         public static void OnDestroy(Chip chip)
         {
+            Instance._boardChips.Remove(chip);
+
             if (Instance._chipsetImpl is Match3Engine.Core.Chipset.CountWeightChipset c)
             {
                 c.OnDestroy(chip.id);
